The svg helper functions work, but the way they are written makes them hard to follow. Both overloads of GetImageSource repeat the same "use the default logger when none is given" block. The path overload builds its result in a mutable variable through nested if/else branches, with the success path buried two levels deep. Please restructure the helpers so each failure case returns immediately and the fallback logger is decided in one place. Every result and log message must stay exactly as it is today, because the debug parameter view and the svg image behaviour depend on them.

The class has two public entry points. GetImageSource(Uri, ILog) checks that the uri is absolute, forwards uri.ToString() to the string overload, and logs an error when the uri is relative. GetImageSource(string, ILog) rejects null or whitespace paths. For any other path it runs SvgImageExtension.ProvideValue with a new Core.ServiceProvider and treats a result that is not a DrawingImage as a failure. It catches any exception and logs an error message with the path, without the exception itself. Every failure ends in null plus one error line on the logger.

Both overloads open with the same four-line block, which replaces a null logger with the static Log. This block is redundant in the uri overload. For an absolute uri, that overload resolves the default logger and then hands it to the string overload, which checks it again. The uri overload only needs a logger of its own on the relative-uri branch, where it writes the error itself. The structure of the string overload also buries the work. It declares drawingImage as null and wraps everything in an if on !string.IsNullOrWhiteSpace(path), with the error for an empty path in an else at the very bottom. Inside the try, a second temporary, tempImage, is copied into drawingImage only when it is not null. A reader has to trace three nesting levels and two variables to see that the method returns the converted image or null.

My plan has three parts. First, the null-logger fallback moves into a small private ResolveLogger that returns logger ?? Log. Second, the string overload gets guard-style early returns. Third, the markup-extension call moves into its own private CreateDrawingImage method, so the conversion step is named rather than described by a comment inside the try. The uri overload stops resolving the logger up front. It passes the caller's logger, possibly null, straight to the string overload and calls ResolveLogger only on the relative-uri error line.

I considered simply deleting the fallback from the uri overload and relying on the string overload. That does not work alone, because the relative-uri branch would then call ErrorFormat on a null logger. A single helper keeps the rule "null means the class default" in one place, and both overloads read it the same way. I also considered leaving the try/else structure and only renaming the temporaries. That would keep the nesting, which is the real awkwardness, so I prefer early returns. The whitespace check becomes the first guard. The try block then returns the converted image directly and logs first only when it is null. The catch returns null after logging.

Behaviour has to stay byte-for-byte the same from the outside, because the debug parameter controller calls GetImageSource(path) without a logger and the svg image behaviour calls both overloads with its own Log. I keep all three message texts unchanged, including the "timage" spelling in the empty-path message. Someone may be matching that text in log files, and fixing it is not part of a structural cleanup. The order of the checks also stays the same: the whitespace test comes before any attempt to load, and the not-a-DrawingImage test comes before returning. The logging call for a null conversion result stays inside the try, as it is now. In the unlikely event that the logger itself throws there, the catch still turns that into the exception message and a null result, just as today.

One type detail needs care. The old code stores the result in an ImageSource variable after the as-cast to DrawingImage. The new CreateDrawingImage returns DrawingImage, and the public method returns that value through its ImageSource return type. The implicit upcast means callers receive the same object. The public signatures, including the optional logger parameters and their null defaults, do not change, so both call forms used elsewhere in the program still compile.

Take a relative uri such as new Uri("icons/arrow.svg", UriKind.Relative) with no logger. Today the method swaps in Log, sees IsAbsoluteUri is false, logs "Can't create image source from relative uri:icons/arrow.svg" and returns null. After the change, ResolveLogger(null) yields Log on that same line, the same message goes to the same logger, and null is returned. For a path of "   " with an explicit logger, both versions log "Can't create timage source from empty/null path/uri:   " to that logger and return null. Neither version ever constructs an SvgImageExtension for it.

Now take an absolute uri such as file:///C:/images/ok.svg with no logger. The old code resolves the default logger in the uri overload, then passes it on, and the string overload finds it non-null. The new code passes null through, and the string overload resolves it once. Either way, any error lands on Log, and a successful conversion returns the DrawingImage the extension produced.

The static Log field stays where it is and keeps its initializer. ResolveLogger only reads it at call time, long after the static initializer has run, so moving the fallback into a method does not introduce an ordering problem. The class summary still describes the contract accurately: failures are logged and yield null. I will keep the explanatory comment about running the markup extension from code, now on the new private method where it belongs.

A test should pin down the observable contract rather than the structure. With a stub ILog, it should check these cases: a null or whitespace path gives null and exactly one empty-path error; a relative uri gives null and the relative-uri error on the supplied logger; a relative uri with no logger does not throw; and a path the extension cannot load gives null and one of the two conversion error messages. The success case needs a real svg resource, so it probably belongs with the existing resource-based checks if there are any.

@@ -23,11 +23,6 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(uri != null);
 
-            if(logger == null)
-            {
-                logger = Log;
-            }
-
             // Relative uris are rejected because only the absolute form is passed on as a path
             // string.
             if(uri.IsAbsoluteUri)
@@ -35,7 +30,7 @@
                 return GetImageSource(uri.ToString(), logger);
             }
 
-            logger.ErrorFormat("Can't create image source from relative uri:{0}", uri.ToString());
+            ResolveLogger(logger).ErrorFormat("Can't create image source from relative uri:{0}", uri.ToString());
             return null;
         }
 
@@ -47,42 +42,52 @@
         /// <returns>The wpf object that represents the image source or null on any error.</returns>
         public static System.Windows.Media.ImageSource GetImageSource(string path, ILog logger = null)
         {
-            if(logger == null)
+            logger = ResolveLogger(logger);
+
+            // Null, empty or whitespace paths are logged and return null without trying to load.
+            if(string.IsNullOrWhiteSpace(path))
             {
-                logger = Log;
+                logger.ErrorFormat("Can't create timage source from empty/null path/uri:{0}", path);
+                return null;
             }
 
-            System.Windows.Media.ImageSource drawingImage = null;
+            try
+            {
+                System.Windows.Media.DrawingImage drawingImage = CreateDrawingImage(path);
 
-            // Null, empty or whitespace paths are logged and return null without trying to load.
-            if(!string.IsNullOrWhiteSpace(path))
+                if(drawingImage == null)
+                {
+                    logger.ErrorFormat("Error trying to create drawing image from svg, path:{0}", path);
+                }
+
+                return drawingImage;
+            }
+            catch(Exception)
             {
-                try
-                {
-                    // The markup extension is run directly from code with a fresh service
-                    // provider; a result that is not a DrawingImage counts as failure.
-                    System.Windows.Media.DrawingImage tempImage = new SvgImageExtension(path).ProvideValue(new Core.ServiceProvider()) as System.Windows.Media.DrawingImage;
+                logger.ErrorFormat("Exception caught while trying to create image from svg, path:{0}", path);
+                return null;
+            }
+        }
 
-                    if(tempImage != null)
-                    {
-                        drawingImage = tempImage;
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("Error trying to create drawing image from svg, path:{0}", path);
-                    }
-                }
-                catch(Exception)
-                {
-                    logger.ErrorFormat("Exception caught while trying to create image from svg, path:{0}", path);
-                }
-            }
-            else
-            {
-                logger.ErrorFormat("Can't create timage source from empty/null path/uri:{0}", path);
-            }
+        /// <summary>
+        /// Runs the svg markup extension directly from code with a fresh service provider; a
+        /// result that is not a DrawingImage counts as failure and yields null.
+        /// </summary>
+        /// <param name="path">Path to the svg file.</param>
+        /// <returns>The drawing image or null if the extension produced something else.</returns>
+        private static System.Windows.Media.DrawingImage CreateDrawingImage(string path)
+        {
+            return new SvgImageExtension(path).ProvideValue(new Core.ServiceProvider()) as System.Windows.Media.DrawingImage;
+        }
 
-            return drawingImage;
+        /// <summary>
+        /// Returns the given logger, or the default logger when the caller passed none.
+        /// </summary>
+        /// <param name="logger">Logger passed by the caller or null.</param>
+        /// <returns>The logger to report to.</returns>
+        private static ILog ResolveLogger(ILog logger)
+        {
+            return logger ?? Log;
         }
 
         /// <summary>
